There is no way to send the measure step flow back to its beginning once a session has moved through it. The only ways to move the current step are Previous/Next and a silent overwrite that tells no one. The scenario gizmo event fires only the first time step 1 is reached and can never play again. The step/end button pair is only refreshed when a measure reports a validity change. A single restart entry point is needed. It should reselect step 0 for every listening measure and optionally let the gizmo replay. It should also bring the step/end buttons back in line with the measures.

Right now the referencer has three ways to touch navigation. Start raises step 0 once. SetStepIndex(int) overwrites stepIndex without raising anything. SetStepIndex(UI_PanelStep_Choice) moves by one and clamps to the range -1 to stepCount + 1. When the value actually changes, it raises UI_Measure_Event_StepSelect.StepSelect, stores the index, and fires Scenario_Gizmo_Event.ScenarioGizmo the first time the index becomes 1, guarded by step1Done. Nothing ever sets step1Done back to false. The "raise, store, maybe fire the gizmo" sequence lives only inside the choice overload.

That is the gap. A caller that wants to start over can use the int overload, but that leaves the listening measures showing whatever step they last selected, because no event is raised. It also leaves step1Done true, so the gizmo stays suppressed. Take stepCount 2 as an example. Pressing Next twice gives stepIndex 2, and the gizmo fires on the way through 1. SetStepIndex(0) then changes the stored value silently. Pressing Next raises StepSelect(1), but the gizmo does not fire, because step1Done is still true. There is no path in the file that would make it fire again.

I don't want to change SetStepIndex(int) to raise events. The program calls SetStepIndex(-1) from the group code and SetStepIndex(stepIndex) from the profile view, and the rule tests call SetStepIndex(0). All of these rely on it being a quiet overwrite, and making it noisy would probably cause re-entrant step selection in those places. A separate public Restart keeps every existing call behaving exactly as it does today.

To avoid a second copy of the select logic, I move the body of the "value changed" branch into a private SelectStep(int). It keeps the same order: raise StepSelect first, then store stepIndex, then check step1Done and stepIndex == 1. The choice overload becomes a one-line call to it when the clamped value differs, so its observable behaviour is identical. The clamping comment above that line stays true. Restart then re-arms step1Done (when allowed), calls SelectStep(0), and calls GetIsValid. GetIsValid already recomputes the step/end button pair from the measures, so after a restart the buttons reflect the measures' current validity rather than whatever they last showed.

Restart always raises StepSelect(0), even when stepIndex is already 0. That differs from the choice overload on purpose: the point of a restart is to make every listening measure reselect, and skipping the event when the stored value happens to be 0 would leave measures that were moved by the silent overload out of sync. Raising 0 can never trigger the gizmo inside SelectStep, since that check is for 1.

Whether restarting should replay the gizmo is a scene decision, so I add an editor field, replayGizmoOnRestart, next to stepCount and default it to true. When it is false, Restart leaves step1Done as it is, and the gizmo keeps its once-per-session behaviour. In the example above, with the flag true, Restart gives StepSelect(0), stepIndex 0 and step1Done false. The next Next then raises StepSelect(1) and fires the gizmo again. With the flag false, the same Next raises StepSelect(1) only. The header comment gets a sentence describing Restart so it still summarises the class.

For edge cases: if Restart is called before step 1 was ever reached, step1Done is already false and nothing changes there. Restart relies on GetIsValid, so it needs measures, stepButtonGo and endButtonGo to be assigned, just as the existing validity callback already does. The test fixture builds a bare referencer without those. It never calls Restart, so it is unaffected. Event handlers that call back into SetStepIndex during StepSelect behave as before, because the raise still happens before the store.

A test should pin down the following with stepCount 2. After Next three times and then Restart, stepIndex is 0 and step1Done is false. One more Next sets step1Done true again. With replayGizmoOnRestart false, step1Done stays true across Restart. The existing clamping tests, Previous at -1 and Next past stepCount + 1, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * step-select event when Previous or Next changes it; Start raises step 0 so that the measures
  * listening can select themselves. Reaching step 1 for the first time fires the scenario gizmo
  * event once. GetIsValid swaps the step button for the end button when every listed measure is
- * valid.
+ * valid. Restart raises step 0 again even if it is already current, re-arms the scenario gizmo
+ * event when replayGizmoOnRestart is set, and refreshes the step and end buttons from the measures.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public GameObject stepButtonGo;
     public GameObject endButtonGo;
     public int stepCount = 0;
+    public bool replayGizmoOnRestart = true;
     #endregion
 
     #region Variables Privates
@@ -48,12 +50,15 @@
         else if (choice == UI_PanelStep_Choice.Next) stepIndex++;
         // Example: with stepCount 5, Next at 6 clamps back to 6, so nothing is raised.
         if (stepIndex < -1) stepIndex = -1; else if (stepIndex > stepCount + 1) stepIndex = stepCount + 1;
-        if (stepIndex != this.stepIndex)
-        {
-            UI_Measure_Event_StepSelect.StepSelect(stepIndex);
-            this.stepIndex = stepIndex;
-            if(!step1Done && this.stepIndex == 1) { Scenario_Gizmo_Event.ScenarioGizmo(); step1Done = true; }
-        }
+        if (stepIndex != this.stepIndex) SelectStep(stepIndex);
+    }
+
+    // Goes back to step 0 and always raises it, so every measure reselects even if the index was already 0.
+    public void Restart()
+    {
+        if (replayGizmoOnRestart) step1Done = false;
+        SelectStep(0);
+        GetIsValid();
     }
 
     public void GetIsValid()
@@ -68,4 +73,13 @@
 
     }
     #endregion
+
+    #region Functions Privates
+    private void SelectStep(int value)
+    {
+        UI_Measure_Event_StepSelect.StepSelect(value);
+        stepIndex = value;
+        if(!step1Done && stepIndex == 1) { Scenario_Gizmo_Event.ScenarioGizmo(); step1Done = true; }
+    }
+    #endregion
 }
